Walking one of the schema collections through its own MoveNext/Current members costs an allocation on every read of Current. Each read boxes a new key/value pair, only to unbox it and throw it away. Code that checks Current more than once per step pays that cost each time. Reading the current value should not allocate, in all four collection classes. Everything else must behave exactly as it does now: the order of the walk, null values, what Reset does, and every exception Current and MoveNext throw before the walk starts, after it ends or after the table changes.

Each of the four collections implements IEnumerator itself, with a single shared cursor in m_enumerator. Reset and the lazy ??= in MoveNext both fill that cursor from InnerHashtable.GetEnumerator(). Current is written as ((DictionaryEntry) m_enumerator.Current).Value. The Hashtable enumerator builds its Current by constructing a DictionaryEntry from the key and value it holds. Because the field is typed as plain IEnumerator, that struct comes back as object, which means a fresh box on the heap. The cast unboxes it, takes Value, and leaves the box for the collector. So every read of Current allocates, and this is the path a caller takes on every element when it uses the collection as its own enumerator.

The walk itself is already cheap. MoveNext only advances the underlying cursor and allocates nothing once that cursor exists; only the first call, through the ??=, creates it. The waste sits entirely in Current, and it scales with how often Current is read rather than with the number of elements. A caller that reads Current twice per step, once to test it and once to use it, allocates twice per element for a value the cursor already holds as a plain reference.

The cheapest correct source of the value is the cursor itself, read right after a successful move. InnerHashtable.GetEnumerator() returns an IDictionaryEnumerator. If the field is typed that way, MoveNext can read m_enumerator.Value, which returns the stored reference without building a DictionaryEntry. I mean to copy that reference into a field at the moment MoveNext returns true. A flag records that a value is held, and Current returns the held value whenever the flag is set. The flag is needed because the indexer setter can store null. A null held value cannot be told apart from "nothing held" without it.

A simpler alternative is to have Current return m_enumerator.Value directly. That also avoids the box, but it changes what callers see when the cursor is not on an element. As far as I know, the Hashtable enumerator reports the invalid states of Value with a different InvalidOperationException message than it uses for Current: not started, finished. Those messages have to stay. Another option the code suggests is to build the cursor from InnerHashtable.Values.GetEnumerator(), the way GetEnumerator already does, and return its Current unchanged. I would rather not rely on the values-only enumerator reporting its invalid states with exactly the same messages. Keeping the same kind of cursor also keeps the behaviour under modification and exhaustion exactly as it is.

Whenever no value is held, Current falls back to the existing expression, ((DictionaryEntry) m_enumerator.Current).Value. In that case the cursor is in the same state it would be in today, so the exception comes from the same place with the same type and text. Suppose Current is read before any MoveNext or Reset. m_enumerator is null, the flag is false, and the fallback dereferences null exactly as the present line does. After Reset but before MoveNext, the fallback asks the fresh cursor for Current, which throws the "not started" InvalidOperationException as it does now. After MoveNext has returned false, I clear the flag, so the fallback again reaches the exhausted cursor and throws the same "ended" error.

Modification of the table needs care. Any add or replace bumps the Hashtable version. The next MoveNext on the old cursor then throws InvalidOperationException before it changes any state, so the cursor still holds the entry it was on. Today, reading Current after that failure still returns that entry, because the Hashtable enumerator does not check the version in Current. In the new MoveNext, the cursor's own MoveNext throws before I touch the flag or the held value. Current therefore keeps returning the same element as before, so nothing observable changes there either. The same holds if the table is cleared or changed between steps without MoveNext being called: today Current returns the stale entry the cursor remembers, and the held value is that same stale reference.

Reset must forget the held value as well as replace the cursor. Otherwise a Current read right after Reset would return the last element of the previous walk instead of throwing the "not started" error it throws now. So Reset clears the reference and the flag. MoveNext also clears the held reference when it returns false. That keeps Current on the fallback path at the end, and it stops an exhausted collection from pinning the last schema object it visited.

An example: an ElementGroupCollection holds a single entry, "body", mapped to an ElementGroup named body. Today, MoveNext returns true, and two reads of Current each build and box a DictionaryEntry of ("body", group) before returning the same group. Afterwards, MoveNext returns true and stores the group once, and both reads return that group with no allocation. A second MoveNext returns false in both versions. A Current read after that throws the "ended" InvalidOperationException in both, because the new code has cleared its flag and asks the cursor. Now take an AttributeCollection whose indexer setter stored null under "class". Today Current yields null from the entry's Value. Afterwards MoveNext stores null with the flag set, so Current returns null instead of falling through, which is the same result.

The change has to be made four times, because each class carries its own copy of the cursor members and there is no shared base to put it in. Moving the logic into a common class between DictionaryBase and these four would change their inheritance, which other code may rely on. I keep the duplicated shape the file already uses. In ElementGroupCollection I extend the doc comment on the cursor field to say what the held value is for. The header comment at the top of the file says the IEnumerator members share one cursor in a field. That stays true, but I add a sentence saying Current now reads a value that MoveNext has already taken.

Nothing else moves. The indexers, both Add overloads, Contains and the public GetEnumerator stay as they are. The foreach loops in MarkupSchema go through GetEnumerator over InnerHashtable.Values and never touch these members, so they see no difference. The field retyped from IEnumerator to IDictionaryEnumerator is private. Current is still an object-typed property and MoveNext still returns bool, so the IEnumerator implementation is unchanged from outside.

A test should pin the unchanged contract rather than the allocation count. Current before any MoveNext should throw NullReferenceException. Current right after Reset should throw InvalidOperationException. Current after the walk ends should throw InvalidOperationException with the same message the plain Hashtable enumerator gives. A null value stored through the indexer should come back as null. Repeated reads of Current within one step should return the same reference. Adding an entry mid-walk should make MoveNext throw while Current still returns the previous element. Reset followed by a full walk should visit every stored value again.

@@ -4,7 +4,8 @@
  * is stored under its Name, and the string indexer casts the stored value back to the class type.
  * Each class offers two ways to walk its values. GetEnumerator hands out a fresh enumerator over
  * the values. The class's own IEnumerator members instead keep a single cursor in a field, and
- * every caller shares it.
+ * every caller shares it. MoveNext copies the value it lands on into a field, so reading Current
+ * allocates nothing; whenever no value is held, Current asks the cursor itself as before.
  */
 #region using Directives
 
@@ -64,9 +65,13 @@
         /// <summary>
         /// This is the shared cursor for MoveNext, Current and Reset, kept apart from the
         /// enumerators that GetEnumerator returns. Any add or replace in the table invalidates it,
-        /// and MoveNext then throws InvalidOperationException until Reset is called.
-        /// </summary>
-        private IEnumerator m_enumerator;
+        /// and MoveNext then throws InvalidOperationException until Reset is called. The value the
+        /// cursor stands on is kept in m_current while m_hasCurrent is set, so Current does not box
+        /// a DictionaryEntry on every read.
+        /// </summary>
+        private IDictionaryEnumerator m_enumerator;
+        private object m_current;
+        private bool m_hasCurrent;
 
         /// <summary>
         /// Hides DictionaryBase.GetEnumerator, so a foreach over this type yields ElementGroup
@@ -80,9 +85,11 @@
         public void Reset()
         {
             m_enumerator = InnerHashtable.GetEnumerator();
-        }
-
-        public object Current => ((DictionaryEntry) m_enumerator.Current).Value;
+            m_current = null;
+            m_hasCurrent = false;
+        }
+
+        public object Current => m_hasCurrent ? m_current : ((DictionaryEntry) m_enumerator.Current).Value;
 
         /// <summary>
         /// The ??= creates the cursor on first use, so a walk can start without calling Reset. Once
@@ -90,7 +97,16 @@
         /// </summary>
         public bool MoveNext()
         {
-            return (m_enumerator ??= InnerHashtable.GetEnumerator()).MoveNext();
+            if ((m_enumerator ??= InnerHashtable.GetEnumerator()).MoveNext())
+            {
+                m_current = m_enumerator.Value;
+                m_hasCurrent = true;
+                return true;
+            }
+
+            m_current = null;
+            m_hasCurrent = false;
+            return false;
         }
         #endregion
     }
@@ -133,7 +149,9 @@
         }
 
         #region  IEnumerable Member
-        private IEnumerator m_enumerator;
+        private IDictionaryEnumerator m_enumerator;
+        private object m_current;
+        private bool m_hasCurrent;
 
         public new IEnumerator GetEnumerator()
         {
@@ -143,13 +161,24 @@
         public void Reset()
         {
             m_enumerator = InnerHashtable.GetEnumerator();
-        }
-
-        public object Current => ((DictionaryEntry) m_enumerator.Current).Value;
+            m_current = null;
+            m_hasCurrent = false;
+        }
+
+        public object Current => m_hasCurrent ? m_current : ((DictionaryEntry) m_enumerator.Current).Value;
 
         public bool MoveNext()
         {
-            return (m_enumerator ??= InnerHashtable.GetEnumerator()).MoveNext();
+            if ((m_enumerator ??= InnerHashtable.GetEnumerator()).MoveNext())
+            {
+                m_current = m_enumerator.Value;
+                m_hasCurrent = true;
+                return true;
+            }
+
+            m_current = null;
+            m_hasCurrent = false;
+            return false;
         }
         #endregion
     }
@@ -187,7 +216,9 @@
         }
 
         #region  IEnumerable Member
-        private IEnumerator m_enumerator;
+        private IDictionaryEnumerator m_enumerator;
+        private object m_current;
+        private bool m_hasCurrent;
 
         public new IEnumerator GetEnumerator()
         {
@@ -197,13 +228,24 @@
         public void Reset()
         {
             m_enumerator = InnerHashtable.GetEnumerator();
-        }
-
-        public object Current => ((DictionaryEntry) m_enumerator.Current).Value;
+            m_current = null;
+            m_hasCurrent = false;
+        }
+
+        public object Current => m_hasCurrent ? m_current : ((DictionaryEntry) m_enumerator.Current).Value;
 
         public bool MoveNext()
         {
-            return (m_enumerator ??= InnerHashtable.GetEnumerator()).MoveNext();
+            if ((m_enumerator ??= InnerHashtable.GetEnumerator()).MoveNext())
+            {
+                m_current = m_enumerator.Value;
+                m_hasCurrent = true;
+                return true;
+            }
+
+            m_current = null;
+            m_hasCurrent = false;
+            return false;
         }
         #endregion
     }
@@ -246,7 +288,9 @@
 
 
         #region  IEnumerable Member
-        private IEnumerator m_enumerator;
+        private IDictionaryEnumerator m_enumerator;
+        private object m_current;
+        private bool m_hasCurrent;
 
         public new IEnumerator GetEnumerator()
         {
@@ -256,13 +300,24 @@
         public void Reset()
         {
             m_enumerator = InnerHashtable.GetEnumerator();
-        }
-
-        public object Current => ((DictionaryEntry) m_enumerator.Current).Value;
+            m_current = null;
+            m_hasCurrent = false;
+        }
+
+        public object Current => m_hasCurrent ? m_current : ((DictionaryEntry) m_enumerator.Current).Value;
 
         public bool MoveNext()
         {
-            return (m_enumerator ??= InnerHashtable.GetEnumerator()).MoveNext();
+            if ((m_enumerator ??= InnerHashtable.GetEnumerator()).MoveNext())
+            {
+                m_current = m_enumerator.Value;
+                m_hasCurrent = true;
+                return true;
+            }
+
+            m_current = null;
+            m_hasCurrent = false;
+            return false;
         }
         #endregion
     }
